Enemies hurt the MC at the very first frame of their attack, before the swing has visibly landed. The MC cannot dodge by stepping back, because the damage is already dealt when the animation starts. Enemies also swing again the moment one Attack animation ends, and there is no way to slow that rate per enemy.

The hit should land partway into the swing, and only if the MC is still in reach at that moment. An enemy should also be able to wait between swings. Both should be tunable per enemy in the inspector, and an attack in progress should show as such.

Right now the attack state is one check per frame in UpdateAttack. If the MC is within APPLY_ATTACK_RANGE, the enemy stands in place and snaps to face the MC. Whenever CUtility.IsAnimation(animator, "Attack") is false, it calls animator.Play("Attack") and MC.Damage(ATTACK) together. The damage is tied to the start of the animation, not to any moment inside it. Whatever the MC does during the swing no longer matters, because the hit has already been dealt.

That is the weakness. Take an MC standing 2.5 units away from an enemy with the default APPLY_ATTACK_RANGE of 3. On the frame the swing starts, the MC loses ATTACK, which is 1 by default. If the MC then walks back to 4 units a fifth of a second later, nothing changes. The swing is still playing, the damage is already applied, and the enemy's next UpdateAttack sees the distance above range and calls Walk to chase. Visually, the blow "connects" with someone who has already left.

There is also no pacing. The next swing starts on the first frame the Attack animation is no longer current, so the attack rate is fixed by the clip length. A slower, heavier enemy cannot wait between swings without a new animation.

I want each swing to be a small timed phase of its own. When it starts, the Attack animation plays and a timer begins. Once ATTACK_HIT_DELAY seconds have passed, the enemy measures the horizontal distance to the MC again. It calls MC.Damage(ATTACK) only if that distance is still within APPLY_ATTACK_RANGE. The swing counts as finished once the hit moment has been resolved and the Attack animation is no longer playing. After that, an optional ATTACK_COOLDOWN runs down before the next swing may start. Both are public floats beside the other tuning fields, so they show in the inspector like ATTACK and MOVE_SPEED. I am giving ATTACK_HIT_DELAY a default of 0.4 and ATTACK_COOLDOWN a default of 0, so the rate of swings stays as it is unless someone asks for a pause.

One alternative the code suggests is to keep the animation check as the only gate and move the damage to the frame the animation ends. That would be too late, since the blow lands mid-swing, and it would fail whenever the clip is interrupted. Another option is an animation event calling back into the enemy. That would need every enemy's clips edited, and a Rhino or Skeleton whose clip lacks the event would silently never hurt anyone. A timer kept in the enemy itself works for every subclass with no asset changes.

Update needs a third branch. While a swing is under way, a new private method runs instead of UpdateWalk or UpdateAttack. It advances the timer, keeps the enemy standing in place and facing the MC, resolves the hit once, and ends the swing when both conditions hold. The swing is committed: the enemy does not break off to chase partway through. The range check at the hit moment is what gives the MC its chance to escape. When the swing ends, isAttacking is cleared. The next frame goes through UpdateAttack as before, which either walks after the MC or, cooldown permitting, starts a new swing. The cooldown counts down near the top of Update, after the IsDead early return, so dead enemies do no bookkeeping.

UpdateAttack keeps its shape. It still recomputes CurDirection, calls Walk when out of range, stands in place and looks at the MC. The only difference is the last step: instead of the animation check with the immediate damage, it starts a swing if the cooldown has run out. The old guard against restarting the animation every frame is now covered by isAttacking, because UpdateAttack is not reached at all while a swing is running.

Since the hit is no longer tied to the animation's first frame, there is a timing detail to handle. Play only takes effect when the animator next updates, so on the frame a swing starts, IsAnimation may still report the old state. If the swing ended as soon as IsAnimation returned false, it could end before it had begun. I avoid that by checking the animation only after the hit has been resolved. With a delay of 0.4, the animator has long since entered Attack by then. If the delay is set longer than the clip, the swing simply lasts until the hit moment and ends that same frame.

Dying must cancel a pending hit. Once IsDead is set, Update returns early, so the swing code would not run anyway. Still, I clear isAttacking in Damage when HP reaches zero so IsAttacking reports false for a dead enemy. The class comment promises that the MC is hurt once per attack animation, and that should not depend on which early return happens to fire first.

Walk also clears isAttacking. Walk is public and virtual, and Rhino overrides it and calls base.Walk. If anything asks an enemy to walk mid-swing, the swing should be abandoned without its hit. Otherwise Update would keep taking the swing branch and the walk would wait until the swing ended. Rhino's overrides of Walk and UpdateWalk, and its use of SetStandInPlace, Rotate, LookAt and StartCountingWalkInPlace, keep working unchanged, since none of those signatures move.

I am adding a read-only IsAttacking property next to CurWalkInPlaceTime. Subclasses and other scripts can then tell a swinging enemy from one that is merely standing in range during its cooldown. The walk-in-place counter keeps behaving as before. The swing calls SetStandInPlace(true), so walkInPlaceTime still accumulates while the enemy attacks, as it did when UpdateAttack ran every frame.

Taking HP with Damage(int) is untouched. A Skeleton hit for 25 still drops to 75, and repeated hits still reach 0 and set IsDead. So the behaviour the existing enemy tests pin down does not change.

With the new lines, take the same MC at 2.5 units. The swing starts with no damage at t = 0. If the MC stays put, at t = 0.4 the distance is 2.5, which is within 3, and the MC loses 1. If the MC steps to 4 units at t = 0.2, then at t = 0.4 the distance of 4 exceeds 3 and no damage is dealt. Either way, the swing finishes when the Attack clip does. With ATTACK_COOLDOWN set to 1, the enemy then stands facing the MC for a second before it swings again, or walks after the MC if it has moved out of range.

A test should start a swing with the MC in range and advance time past ATTACK_HIT_DELAY, expecting exactly one call to MC.Damage. Another should move the MC out of range before the delay and expect none. A third should kill the enemy mid-swing and expect no damage and IsAttacking false. With a cooldown set, a test should check that no second swing starts until the cooldown has elapsed.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Walks to the MC and, within APPLY_ATTACK_RANGE, stops and attacks it, hurting it once per
-/// attack animation. Weapon hits lower its HP; at none it dies and takes no more hits, and it is
+/// attack animation: the hit lands ATTACK_HIT_DELAY seconds into the swing, and only if the MC is
+/// still within range then. After a swing it waits ATTACK_COOLDOWN seconds before the next one.
+/// Weapon hits lower its HP; at none it dies and takes no more hits, and it is
 /// removed once its Die animation has played. Subclasses change the walk through Walk and
 /// UpdateWalk.
 /// </summary>
@@ -12,6 +14,8 @@
 	public float MOVE_SPEED = 4f;
 	public float ROTATE_SPEED = 180f;
 	public float APPLY_ATTACK_RANGE = 3f;
+	public float ATTACK_HIT_DELAY = 0.4f;
+	public float ATTACK_COOLDOWN = 0f;
 
 	public MCController MC;
 	public Vector3 CurDirection;
@@ -22,12 +26,22 @@
 	private bool isWalking;
 	private bool isStandInPlace;
 	private float walkInPlaceTime;
+	private bool isAttacking;
+	private bool isAttackHitDone;
+	private float attackTime;
+	private float attackCooldownTime;
 
 	/// <summary>
 	/// Seconds spent walking in place, that is standing or not moving, since
 	/// StartCountingWalkInPlace.
 	/// </summary>
 	public float CurWalkInPlaceTime { get { return walkInPlaceTime; } }
+
+	/// <summary>
+	/// Whether a swing is under way, from its start until its hit has been resolved and its Attack
+	/// animation has ended.
+	/// </summary>
+	public bool IsAttacking { get { return isAttacking; } }
 
 	private void Start() {
 		MC = GameObject.FindWithTag("MC").GetComponent<MCController>();
@@ -43,7 +57,12 @@
 			return;
 		}
 
-		if (isWalking)
+		if (attackCooldownTime > 0)
+			attackCooldownTime -= Time.deltaTime;
+
+		if (isAttacking)
+			UpdateSwing();
+		else if (isWalking)
 			isWalking = UpdateWalk();
 		else
 			UpdateAttack();
@@ -55,6 +74,7 @@
 
 	public virtual void Walk() {
 		isWalking = true;
+		isAttacking = false;
 		animator.SetBool("Walk", true);
 		StartCountingWalkInPlace();
 	}
@@ -86,10 +106,41 @@
 
 		SetStandInPlace(true);
 		LookAt(MC.Position);
-		if (!CUtility.IsAnimation(animator, "Attack")) {
-			animator.Play("Attack");
-			MC.Damage(ATTACK);
+		if (attackCooldownTime <= 0)
+			StartAttack();
+	}
+
+	private void StartAttack() {
+		isAttacking = true;
+		isAttackHitDone = false;
+		attackTime = 0;
+		animator.Play("Attack");
+	}
+
+	/// <summary>
+	/// Keeps facing the MC through the swing and hurts it once ATTACK_HIT_DELAY has passed, but only
+	/// if it is still within APPLY_ATTACK_RANGE then. Ends the swing once the Attack animation is over.
+	/// </summary>
+	private void UpdateSwing() {
+		attackTime += Time.deltaTime;
+		CurDirection = MC.Position - transform.position;
+		CurDirection.y = 0;
+		SetStandInPlace(true);
+		LookAt(MC.Position);
+
+		if (!isAttackHitDone && attackTime >= ATTACK_HIT_DELAY) {
+			isAttackHitDone = true;
+			if (CurDirection.magnitude <= APPLY_ATTACK_RANGE)
+				MC.Damage(ATTACK);
 		}
+
+		if (isAttackHitDone && !CUtility.IsAnimation(animator, "Attack"))
+			EndAttack();
+	}
+
+	private void EndAttack() {
+		isAttacking = false;
+		attackCooldownTime = ATTACK_COOLDOWN;
 	}
 
 	public void Damage(int damage) {
@@ -99,6 +150,7 @@
 		HP -= damage;
 		if (HP <= 0) {
 			IsDead = true;
+			isAttacking = false;
 			animator.Play("Die");
 		}
 	}
